Simulated input lasts exactly one frame. Firing the same key, button or axis again every frame does not help, because batches go live at best every second frame, so reads flicker between on and off. Scripted input therefore cannot walk forward, drag, or hold a button.

Callers should be able to fire an axis value, button, key or mouse button for a given number of frames and have reads see it on every one of them without gaps. Counts below one should be rejected. A newer axis value should win over one still running. Existing one-frame calls must keep their timing.

The need comes from how the coroutine treats a batch. When it finds queued events it waits for the end of the frame, swaps the pending list in as the live list, waits for one more end of frame, and then clears the whole live list. Every event therefore has the same lifetime, one frame, and nothing in the event says otherwise.

The obvious workaround is to fire the same event in every frame, and that fails for a reason that is easy to miss. After clearing, the loop starts again and must pass through the first wait before it can swap once more. So there is always an empty frame between two live batches, however many events are queued in the meantime.

With numbers: suppose a caller fires a key press in each of frames 10, 11, 12 and 13, and the coroutine is idle at the start. At the end of frame 10 it sees the queue and waits. At the end of frame 11 it swaps in both events, so reads see the key in frame 12. At the end of frame 12 it clears, finds the next event and waits again. Frame 13 sees nothing, and frame 14 sees the key. A held key comes out as an on, off, on pattern.

One way out is to let batches go live back to back, so that firing every frame works. I decide against it, because it moves the moment at which existing one-frame events become visible, and anyone stepping the coroutine by hand would find a different number of waits. It also leaves each caller with the chore of firing again in every frame, from code that may not run in every frame.

Another way is a hold and release pair. That is attractive for open-ended presses, but all of this state is static and shared, so a forgotten release would leave an input stuck for the whole program. A frame count always ends by itself, and it fits the present model, in which a caller fires something and forgets it. Its cost is that a press cannot be cut short once queued, which I accept for scripted input.

So each event carries FramesLeft, and the coroutine ages the live list instead of clearing it. FramesLeft must stay out of equality. HasSimulatedEvent probably relies on Contains with a freshly built event, which has no meaningful count, and including the count there would make every lookup fail. I state that on the property, since somebody may otherwise add it to the comparison for completeness.

The swap cannot survive this. Replacing the live list with the pending one would throw away events that still have frames to run. The batch has to be moved into the live list, which means both lists can stay the same instances for good and become readonly. The comment explaining why the lists cannot be locked themselves rests on the swap, so it has to change as well.

Ageing has to happen exactly once per end of frame, whichever wait the coroutine has just left. A pass with queued events has two waits and an idle pass has one, so I age after both. In the busy pass the ageing comes before the new batch is moved in. Done the other way round, a one-frame event would lose its only frame before any read had a chance to see it.

Take the same starting point with a press fired once in frame 10 for 3 frames. It becomes live at the end of frame 11 with FramesLeft at 3. Reads see it in frame 12, then the count drops to 2; in frame 13, then 1; in frame 14, then 0, and it is removed. That is three frames in a row. A one-frame press fired in frame 10 is still visible in frame 12 only, as it is today, and the number of yields per pass does not change.

Overlap is a new situation for axes. SimulatedAxisValue returns the first match in list order, and its comment promises that the first value wins when an axis is fired twice in one batch. If I appended new batches, an old long-running value would mask any correction until it ran out. Putting the batch at the front with InsertRange keeps the promise within a batch and lets the newer batch win. With "Horizontal" running at 0.5 and a one-frame -1 going live on top, reads give -1 for that frame and then 0.5 again if frames remain.

Locking stays simple. Moving a batch takes the pending lock and then the live list's lock, while reads and ageing take only the live one, so there is no opposite order to deadlock on. The live flag is set once the batch is in the list, and ageing recomputes it from the remaining count. That keeps the cheap check useful when nothing is live and stops it from hiding events that still run.

Counts below one need a decision. Zero would otherwise behave like one, because the event goes live before the first ageing, and a negative count would do the same. Quietly turning a miscalculated duration into a one-frame press is confusing, so I throw ArgumentOutOfRangeException before anything is queued. The existing calls use the default of one and never meet this check.

Ageing after every wait assumes that a single coroutine is running. A second one would take off frames twice and could drop a fresh one-frame event early. The client starts it from its startup code, so one instance is probably the normal case, and I record the condition in the method's comment. There is one side effect: if a coroutine is stopped while events are live, the next one to run ages them out even when nothing new is queued, whereas today they stay until another batch arrives.

The down and up events keep their single frame, since an edge that lasts several frames makes no sense; a caller who wants a full press combines them with the longer one. Tests should step the coroutine and pin that a three-frame press is seen after three consecutive steps and gone on the fourth, and that a one-frame event keeps its timing while a longer one is running. They should also cover an axis fired over a running one, two values in the same batch, and the rejection of 0.

@@ -4,8 +4,9 @@
  * then MayConsumeInput, which combines the two global switches with a consumer mask. Callers mark
  * their reads with ConsumeInputAs scopes, and other code denies or allows consumer bits. Fire*
  * calls only queue events; SimulateInputCoroutine must be running as a Unity coroutine to move
- * them to the live list that reads check, and it clears them again one end-of-frame later. All
- * state is static and shared by every caller.
+ * them to the live list that reads check, and it drops each one again after the number of frames
+ * it was fired for, one unless the caller asks for more. All state is static and shared by every
+ * caller.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,13 @@
             public string ButtonOrAxisName { get; set; }
             public float AxisValue { get; set; }
 
+            /// <summary>
+            /// Frames this event still has to be visible for once it is live. Bookkeeping only: it
+            /// is not one of the four fields that Equals and GetHashCode use, so a read matches an
+            /// event whatever its remaining time.
+            /// </summary>
+            public int FramesLeft { get; set; }
+
             public static SimulatedEvent Axis(string axis, float value)
             {
                 return new SimulatedEvent { Type = SimulatedEventType.AxisValue, ButtonOrAxisName = axis, AxisValue = value };
@@ -528,8 +536,9 @@
 
         /// <summary>
         /// Returns the first matching axis event in list order, so if FireAxis is called twice for
-        /// one name in the same batch, the first value wins. null means no simulated value, letting
-        /// the caller fall back to the device.
+        /// one name in the same batch, the first value wins. Newer batches sit in front of older
+        /// ones, so a new value wins over one that is still running. null means no simulated value,
+        /// letting the caller fall back to the device.
         /// </summary>
         private static float? SimulatedAxisValue(string axisName)
         {
@@ -538,8 +547,7 @@
                 return null;
             }
 
-            // Locks the list instance that is live at this moment, the same one the coroutine
-            // locks when clearing it.
+            // The coroutine takes the same lock when it adds a batch or ages the list.
             lock (liveSimulatedEvents)
             {
                 foreach (var simulatedEvent in liveSimulatedEvents)
@@ -571,25 +579,32 @@
         }
 
         /// <summary>
-        /// Events that reads currently see; replaced by the pending list at each swap.
-        /// </summary>
-        private static List<SimulatedEvent> liveSimulatedEvents = new List<SimulatedEvent>();
+        /// Events that reads currently see, newest batch first. Also the lock that guards them.
+        /// </summary>
+        private static readonly List<SimulatedEvent> liveSimulatedEvents = new List<SimulatedEvent>();
 
         /// <summary>
         /// Events queued by Fire* calls and not yet live.
         /// </summary>
-        private static List<SimulatedEvent> pendingSimulatedEvents = new List<SimulatedEvent>();
-
-        // Guards the pending list and the swap. The list fields are swapped, so they can't be
-        // locked themselves: an adder would hold one list while the swap holds the other.
+        private static readonly List<SimulatedEvent> pendingSimulatedEvents = new List<SimulatedEvent>();
+
+        // Guards the pending list. Where both locks are needed, this one is taken before the lock
+        // on the live list.
         private static readonly object pendingSimulatedEventsLock = new object();
 
         /// <summary>
         /// May be called from any thread. The flag is set inside the lock, after the add, so a
         /// coroutine that sees it set will also find the event when it takes the lock.
         /// </summary>
-        private static void AddSimulatedEvent(SimulatedEvent evt)
-        {
+        private static void AddSimulatedEvent(SimulatedEvent evt, int frames = 1)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "Simulated input must last at least one frame.");
+            }
+
+            evt.FramesLeft = frames;
+
             lock (pendingSimulatedEventsLock)
             {
                 pendingSimulatedEvents.Add(evt);
@@ -600,10 +615,12 @@
 
         /// <summary>
         /// Each pass checks for queued events. If there are any, it waits to the end of the frame,
-        /// swaps them in as live, waits one more end-of-frame, and then clears them. A fired event
-        /// is therefore never seen in the frame it was fired; it is visible during the frame
-        /// between the two waits. The loop never ends, so stopping the coroutine is what ends
-        /// simulation.
+        /// makes them live next to those still running, and waits one more end-of-frame. After
+        /// every wait the live events lose one frame, and those with none left are dropped. A fired
+        /// event is therefore never seen in the frame it was fired; it is visible from the frame
+        /// after the first wait, for as many frames as it was fired for. Run only one instance at a
+        /// time, because each one takes frames off the same list. The loop never ends, so stopping
+        /// the coroutine is what ends simulation.
         /// </summary>
         public static IEnumerator SimulateInputCoroutine()
         {
@@ -632,38 +649,68 @@
                 {
                     yield return YieldInstructionCache.WaitForEndOfFrame;
 
-                    // Both lists are touched under the pending lock here, because
-                    // AddSimulatedEvent takes the same lock and must not see a half-finished swap.
-                    lock (pendingSimulatedEventsLock)
-                    {
-                        var tmp = liveSimulatedEvents;
-                        liveSimulatedEvents = pendingSimulatedEvents;
-                        pendingSimulatedEvents = tmp;
-                        // The old live list becomes the new pending list and is emptied, so no
-                        // event carries over into the next batch.
-                        pendingSimulatedEvents.Clear();
-                    }
-
-                    // Set after the swap, so a read that passes the flag check finds the new list
-                    // in place.
+                    // The frame that just ended counts only for events that were already live, so
+                    // they are aged before the new batch joins them.
+                    AgeLiveSimulatedEvents();
+                    MakePendingSimulatedEventsLive();
+                }
+
+                yield return YieldInstructionCache.WaitForEndOfFrame;
+
+                AgeLiveSimulatedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole pending batch to the front of the live list, keeping its order.
+        /// </summary>
+        private static void MakePendingSimulatedEventsLive()
+        {
+            lock (pendingSimulatedEventsLock)
+            {
+                lock (liveSimulatedEvents)
+                {
+                    liveSimulatedEvents.InsertRange(0, pendingSimulatedEvents);
+
+                    // Set after the insert, so a read that passes the flag check finds the batch.
                     Interlocked.Exchange(ref hasLiveSimulatedEvents, 1);
                 }
 
-                yield return YieldInstructionCache.WaitForEndOfFrame;
-
-                // Only passes that made events live clear them, so nothing is cleared while a
-                // batch is still waiting.
-                if (shouldMakePendingLive)
+                pendingSimulatedEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes one frame off every live event and drops those that have none left. Must run
+        /// exactly once per end-of-frame.
+        /// </summary>
+        private static void AgeLiveSimulatedEvents()
+        {
+            if (hasLiveSimulatedEvents == 0)
+            {
+                return;
+            }
+
+            lock (liveSimulatedEvents)
+            {
+                // Backwards, so removing an entry does not shift those still to be visited.
+                for (int i = liveSimulatedEvents.Count - 1; i >= 0; i--)
                 {
-                    // Cleared before the list, so reads take the fast path instead of waiting on
-                    // the lock during Clear.
-                    Interlocked.Exchange(ref hasLiveSimulatedEvents, 0);
-
-                    lock (liveSimulatedEvents)
+                    // The list holds structs, so the changed copy has to be written back.
+                    var simulatedEvent = liveSimulatedEvents[i];
+                    simulatedEvent.FramesLeft--;
+
+                    if (simulatedEvent.FramesLeft > 0)
                     {
-                        liveSimulatedEvents.Clear();
+                        liveSimulatedEvents[i] = simulatedEvent;
+                    }
+                    else
+                    {
+                        liveSimulatedEvents.RemoveAt(i);
                     }
                 }
+
+                Interlocked.Exchange(ref hasLiveSimulatedEvents, liveSimulatedEvents.Count > 0 ? 1 : 0);
             }
         }
 
@@ -747,6 +794,36 @@
             AddSimulatedEvent(SimulatedEvent.MouseButtonUp(button));
         }
 
+        /// <summary>
+        /// This and the following overloads keep the input live for the given number of consecutive
+        /// frames, which must be at least 1. They fire no down or up event of their own.
+        /// </summary>
+        public static void FireAxis(string axisName, float axisValue, int frames)
+        {
+            // A value fired later for the same axis wins while both are live.
+            AddSimulatedEvent(SimulatedEvent.Axis(axisName, axisValue), frames);
+        }
+
+        public static void FireButton(string buttonName, int frames)
+        {
+            AddSimulatedEvent(SimulatedEvent.ButtonPress(buttonName), frames);
+        }
+
+        public static void FireKey(KeyCode key, int frames)
+        {
+            AddSimulatedEvent(SimulatedEvent.KeyPress(key), frames);
+        }
+
+        public static void FireKey(string name, int frames)
+        {
+            AddSimulatedEvent(SimulatedEvent.KeyPress(name), frames);
+        }
+
+        public static void FireMouseButton(int button, int frames)
+        {
+            AddSimulatedEvent(SimulatedEvent.MouseButton(button), frames);
+        }
+
 
 
         #endregion
